Settings that are missing from config.xml are handled badly in both directions. When the file has no DefaultLanguage or DatabaseFilePath element, loading replaces the built-in default with whatever the XML helper returns for a missing node. Saving then silently skips those same settings, so a database path chosen in the program is never stored and is lost again on the next start. A file whose root is not Config gets its history list written where loading never reads it. Missing settings should keep their defaults when loaded, and every setting should be written back on save.

LoadConfig reads the two scalar settings by calling XmlHelper.GetFirstChildNodeText(root, "DefaultLanguage") and the same call for "DatabaseFilePath". It assigns the results straight into Config. The comment above the second call already admits the weakness: if the element is absent, the default ("中文" or "db/abc.db") is overwritten with whatever the helper returns for a missing node. That is probably an empty string or null. Either way, a file that simply lacks the element leaves the program with no language and no database path, even though a sensible default exists.

WriteConfig has the mirror-image gap. When a document has been loaded, it looks up /Config/DefaultLanguage and /Config/DatabaseFilePath and only sets InnerText if the node exists. Its own comment says missing ones are skipped rather than created. The history list, by contrast, is created when missing.

These two gaps together make settings unrecoverable. The program sets configHelper.Config.DatabaseFilePath when a database is opened and then records it with InsertMenuHistoryList, probably followed by a save. With a file that lacks DatabaseFilePath, that save drops the path. The next LoadConfig then reads the missing element as empty again.

There is a third, related hole. LoadConfig only accepts a document whose root is /Config. WriteConfig, however, only builds a fresh document when xmlDoc is null. So a loaded file with a different root keeps xmlDoc non-null. Neither scalar gets written, and MenuHisotryList is appended under xmlDoc.DocumentElement, which is the foreign root. The saved history therefore sits somewhere LoadConfig never looks.

For loading, I want a small helper that checks whether the child element exists. It calls root.SelectSingleNode(name), which XmlNode already offers. It returns the fallback when the element is absent and otherwise defers to XmlHelper.GetFirstChildNodeText exactly as today. LoadConfig passes the current Config value as the fallback. That is the default unless a caller set something before loading. A present but empty element still reads as whatever the helper returns for it today, so an explicit empty value is respected. I prefer this to guessing what GetFirstChildNodeText returns for a missing node and testing for that value, because the helper's contract is not something this class should depend on.

For saving, I resolve the /Config root first. If xmlDoc is null or has no /Config root, I build the same skeleton document the method already builds for the no-file case. A file whose root LoadConfig ignores contributes nothing that the program reads, so replacing it with a readable document is the right outcome. I then use one get-or-create helper for all three children: DefaultLanguage, DatabaseFilePath and MenuHisotryList. That replaces the two skip-if-missing branches and the ad hoc AppendChild for the history list with one rule. Missing elements are appended at the end of Config. For example, DatabaseFilePath may land after MenuHisotryList. Order does not matter to LoadConfig, which looks elements up by name. The RemoveAll and rewrite of the menu entries stay as they are.

Here is an example. Take a file containing only DefaultLanguage set to "English" and an empty MenuHisotryList. Today, loading sets DatabaseFilePath to the helper's missing-node result. The caller then sets it to "x.db" and saves. The saved file still has no DatabaseFilePath, so reloading loses "x.db". With the new lines, loading keeps "db/abc.db". Saving appends a DatabaseFilePath element holding the current value, "x.db" in that scenario, and reloading returns "x.db".

A second example is a file whose root element is Settings. Today, saving appends MenuHisotryList inside Settings and reloading yields the defaults with an empty history. With the new lines, the file is rewritten with a Config root carrying all three settings, and reloading returns them.

Existing behaviour for complete files does not change. The current round-trip test, which expects "English", "x.db" and the ten-entry history beginning with B, N11 and N10, still holds, because every element is present and is read and written exactly as before. Tests should also cover the new cases. A file missing DatabaseFilePath should load with "db/abc.db" and, after a save, contain the element. A file missing DefaultLanguage should keep "中文". A file with a non-Config root should reload with its saved history after a save. The comments in LoadConfig and WriteConfig that describe the old skip behaviour need to be rewritten to match.

@@ -51,10 +51,9 @@
                 return;
             }
 
-            Config.DefaultLanguage = XmlHelper.GetFirstChildNodeText(root, "DefaultLanguage");
-            // An absent element may overwrite the default with whatever GetFirstChildNodeText
-            // returns for a missing node.
-            Config.DatabaseFilePath = XmlHelper.GetFirstChildNodeText(root, "DatabaseFilePath");
+            // An absent element keeps the current value (the default, unless set before loading).
+            Config.DefaultLanguage = ReadChildText(root, "DefaultLanguage", Config.DefaultLanguage);
+            Config.DatabaseFilePath = ReadChildText(root, "DatabaseFilePath", Config.DatabaseFilePath);
 
             XmlNode menuHistoryListEle = xmlDoc.SelectSingleNode("/Config/MenuHisotryList");
             if (menuHistoryListEle == null)
@@ -72,35 +71,39 @@
         }
 
         /// <summary>
+        /// 读取子节点文本，子节点不存在时返回默认值
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        private string ReadChildText(XmlNode parent, string name, string defaultValue)
+        {
+            if (parent.SelectSingleNode(name) == null)
+            {
+                return defaultValue;
+            }
+            return XmlHelper.GetFirstChildNodeText(parent, name);
+        }
+
+        /// <summary>
         /// 写入config.xml中配置信息。
         /// </summary>
         public bool WriteConfig()
         {
-            // Without a loaded document (no file yet) a new one is made. Of the elements missing
-            // from a loaded file, the language and the database path are skipped rather than
-            // created; the history list is created.
-            if (xmlDoc == null)
+            // Without a loaded document (no file yet), or when the loaded file has no /Config root
+            // that LoadConfig would read, a new one is made. Elements missing from a loaded file
+            // are created, so every setting is written back.
+            XmlNode root = xmlDoc == null ? null : xmlDoc.SelectSingleNode("/Config");
+            if (root == null)
             {
                 xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml("<Config><DefaultLanguage/><DatabaseFilePath/><MenuHisotryList/></Config>");
+                root = xmlDoc.DocumentElement;
             }
-            XmlNode ele = xmlDoc.SelectSingleNode("/Config/DefaultLanguage");
-            if (ele != null)
-            {
-                ele.InnerText = Config.DefaultLanguage;
-            }
+            GetOrCreateChild(root, "DefaultLanguage").InnerText = Config.DefaultLanguage;
+            GetOrCreateChild(root, "DatabaseFilePath").InnerText = Config.DatabaseFilePath;
 
-            ele = xmlDoc.SelectSingleNode("/Config/DatabaseFilePath");
-            if (ele != null)
-            {
-                ele.InnerText = Config.DatabaseFilePath;
-            }
-
-            XmlNode menuHistoryListEle = xmlDoc.SelectSingleNode("/Config/MenuHisotryList");
-            if (menuHistoryListEle == null)
-            {
-                menuHistoryListEle = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("MenuHisotryList"));
-            }
+            XmlNode menuHistoryListEle = GetOrCreateChild(root, "MenuHisotryList");
             // RemoveAll also drops its attributes before the current history is written back.
             menuHistoryListEle.RemoveAll();
             foreach (string menu in Config.MenuHisotryList)
@@ -112,6 +115,21 @@
 
             xmlDoc.Save(XmlFilePath);
             return true;
+        }
+
+        /// <summary>
+        /// 获取子节点，不存在时创建并追加到末尾
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        private XmlNode GetOrCreateChild(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.AppendChild(xmlDoc.CreateElement(name));
+            }
+            return child;
         }
 
         /// <summary>
